The Flurry tracking component repeats itself. Both LogEvent overloads look up the plugin type, call its logEvent method by reflection and log the same "No Platform specific type found" error when the type is missing, and StartSession carries a third copy of that lookup and error. The rule for when the plugin may be called is also written out three times. A change to any of this has to be made in several places and is easily missed. Keep each piece in one place and make StartSession easier to read. Events, error texts, session behaviour and the overridable members must stay exactly as they are.

The two LogEvent overloads do nearly the same thing. Each checks that the game is outside the editor with a session running, asks GetPlatformFlurryTrackingType for a type, finds a public static logEvent on it, invokes that method, and otherwise logs "Flurry: No Platform specific type found in assembly." Only the parameter types and the argument array differ. StartSession repeats the lookup, the null check and the error around its own calls.

The cost is in maintenance. The error text stands in three places and the binding flags in four, and the condition `!Application.isEditor && isSessionRunning` guards both LogEvent overloads and EndSession. If someone adjusts how a missing plugin is reported in one overload and forgets the other, the two forms of the same event start to behave differently, and nothing in the compiler would point that out.

The missing-type error belongs in the lookup itself. All three callers respond to a null result with the same message, so GetPlatformFlurryTrackingType can log it just before returning null. It is private, so no subclass can be calling it and getting an unexpected message. Each action calls it once, so the error still appears once per action. The null return stays, because callers still need to know there is nothing to invoke.

For the event call I want a small private static InvokeLogEvent that takes the parameter types and the argument array. It keeps the exact signature match that both overloads use today, which matters because the plugin probably offers several logEvent methods, and a lookup by name alone would then be ambiguous. I considered having the one-argument LogEvent forward to the two-argument one with null, but that would ask the plugin for a different method, and since both are virtual it would also route single-argument events through a subclass's override of the other overload. Sharing only the reflection step avoids both problems.

I pass the arguments as an explicit object array instead of a params list. The call sites already build such arrays, and it leaves no doubt about how a null event name or null parameters travel: each is an element of the array, as it is now.

The guard becomes a private static property, CanReachPlugin, with the same two operands in the same order. It fits both LogEvent overloads and EndSession. It does not fit StartSession, whose condition is outside the editor and not yet running. Writing that as the negation of CanReachPlugin would be wrong, because the negation is also true in the editor and would start a session there. So StartSession keeps its own condition.

It is tempting to fold the guard into InvokeLogEvent as well. The two-argument overload rules that out, since it writes a "Flurry Tracking: " warning under the same guard before it touches the plugin. Moving the check inside would leave that overload testing it twice, or printing the warning when no session is running. Keeping the guard in the public methods leaves the order plain: the warning if there is one, then the plugin call, then NotifyTackingEvent.

StartSession is the hardest method to read, because the choice between onStartSession and startSession is nested inside the type check, which is nested inside the session check. I move that choice into StartPluginSession, which takes the type and the key and returns as soon as onStartSession has been invoked. The first call still passes the key and two false values, the second the key and one false value, and a type with neither method is still passed over silently.

One detail must survive: isSessionRunning becomes true even when no type or no method is found. The present comment explaining this sits beside the method lookup, away from the assignment. I put it next to the assignment and widen it to cover the missing type, since the assignment follows the type check in every case. GetKey is still called before the lookup, so an override of it runs at the same point.

Take LogEvent("Level done") on a device with a session running and the plugin present. At present the method finds logEvent with one string parameter and invokes it with an array holding "Level done", then calls NotifyTackingEvent("Level done"). Afterwards InvokeLogEvent receives the same one-element type array and the same one-element argument array, makes the same call, and the same notification follows. In the editor the guard is false both before and after, so only the notification happens.

Now take LogEvent("Level done", parameters) on a device where neither plugin type exists. Today the lookup returns null, the else branch logs the error once, and NotifyTackingEvent still receives the name and the dictionary. With the new code the lookup logs that same text once and returns null, InvokeLogEvent does nothing more, and the notification goes out as before. The only trace of the move is that the stack recorded with the error has different frames on it.

There is one failure I deliberately leave alone. If the plugin type exists but has no matching logEvent, GetMethod returns null and the Invoke call throws a NullReferenceException before the notification. InvokeLogEvent keeps that outcome. Softening it would be a change of behaviour, and this work is meant to have none; exceptions thrown inside the plugin likewise still arrive wrapped by reflection.

For callers nothing moves. The game's Tracking class derives from FlurryTracking and overrides OnAwake, calling the base version, and that keeps compiling and working as it does. LogEvent, StartSession and EndSession keep their signatures and stay virtual, isSessionRunning stays a protected static field, and everything new is private, so it cannot collide with a member of a subclass.

Tests are awkward because the plugin path is closed in the editor, so the real check is on a device build or with stub plugin types in the first-pass assembly. It should pin down that each overload reaches its own logEvent signature, that onStartSession is preferred over startSession, that a missing type yields one error per action with the unchanged text, that the session flag ends up true regardless, and that OnTrackingEvent fires once per event. An editor test can at least confirm that last point for both overloads.

@@ -33,6 +33,20 @@
 		/// </summary>
 		protected static bool isSessionRunning;
 
+		private const BindingFlags PluginMethodFlags = BindingFlags.Public | BindingFlags.Static;
+
+		/// <summary>
+		/// True only outside the editor and while a session is running.
+		/// </summary>
+		private static bool CanReachPlugin
+		{
+			get { return !Application.isEditor && isSessionRunning; }
+		}
+
+		/// <summary>
+		/// Returns the plugin type for the current platform, or logs an error and returns null if
+		/// there is none.
+		/// </summary>
 		private static Type GetPlatformFlurryTrackingType()
 		{
 			Type pluginType = Type.GetType("Prime31.FlurryAnalytics,Assembly-CSharp-firstpass");
@@ -41,7 +55,25 @@
 				// Android
 				pluginType = Type.GetType("FlurryAndroid,Assembly-CSharp-firstpass");
 			}
+			if(pluginType == null)
+			{
+				Debug.LogError("Flurry: No Platform specific type found in assembly.");
+			}
 			return pluginType;
+		}
+
+		/// <summary>
+		/// Calls the plugin's logEvent overload that has exactly the given parameter types. Does
+		/// nothing more if there is no plugin type, as the lookup has already logged the error.
+		/// </summary>
+		private static void InvokeLogEvent(Type[] parameterTypes, object[] arguments)
+		{
+			Type pluginType = GetPlatformFlurryTrackingType();
+			if(pluginType != null)
+			{
+				MethodInfo m = pluginType.GetMethod("logEvent", PluginMethodFlags, null, parameterTypes, null);
+				m.Invoke(null, arguments);
+			}
 		}
 
 		/// <summary>
@@ -57,25 +89,16 @@
 
 		public virtual void LogEvent(string eventName)
 		{
-			if(!Application.isEditor && isSessionRunning)
+			if(CanReachPlugin)
 			{
-				Type pluginType = GetPlatformFlurryTrackingType();
-				if(pluginType != null)
-				{
-					MethodInfo m = pluginType.GetMethod("logEvent", BindingFlags.Public | BindingFlags.Static, null, new Type[]{typeof(string)}, null);
-					m.Invoke(null, new object[]{eventName});
-				}
-				else
-				{
-					Debug.LogError("Flurry: No Platform specific type found in assembly.");
-				}
+				InvokeLogEvent(new Type[]{typeof(string)}, new object[]{eventName});
 			}
 			NotifyTackingEvent(eventName);
 		}
 
 		public virtual void LogEvent(string eventName, Dictionary<string, string> parameters)
 		{
-			if(!Application.isEditor && isSessionRunning)
+			if(CanReachPlugin)
 			{
 				// Development builds also print the parameters as "key (value)" pairs; for
 				// example, {level: 3} becomes "level (3) ".
@@ -89,16 +112,7 @@
 					Debug.LogWarning("Flurry Tracking: " + eventName + ": " + sb.ToString());
 				}
 
-				Type pluginType = GetPlatformFlurryTrackingType();
-				if(pluginType != null)
-				{
-					MethodInfo m = pluginType.GetMethod("logEvent", BindingFlags.Public | BindingFlags.Static, null, new []{typeof(string), typeof(Dictionary<string, string>)}, null);
-					m.Invoke(null, new object[]{eventName, parameters});
-				}
-				else
-				{
-					Debug.LogError("Flurry: No Platform specific type found in assembly.");
-				}
+				InvokeLogEvent(new Type[]{typeof(string), typeof(Dictionary<string, string>)}, new object[]{eventName, parameters});
 			}
 			NotifyTackingEvent(eventName, parameters);
 		}
@@ -119,27 +133,30 @@
 				Type pluginType = GetPlatformFlurryTrackingType();
 				if(pluginType != null)
 				{
-					// Tries a three-argument onStartSession first, then a two-argument
-					// startSession. The flag is set whether or not either method was found.
-					MethodInfo m = pluginType.GetMethod("onStartSession", BindingFlags.Public | BindingFlags.Static);
-					if(m != null)
-					{
-						m.Invoke(null, new object[]{key, false, false});
-					}
-					else
-					{
-						m = pluginType.GetMethod("startSession", BindingFlags.Public | BindingFlags.Static);
-						if(m != null)
-						{
-							m.Invoke(null, new object[]{key, false});
-						}
-					}
+					StartPluginSession(pluginType, key);
 				}
-				else
-				{
-					Debug.LogError("Flurry: No Platform specific type found in assembly.");
-				}
+				// The flag is set whether or not a plugin type or start method was found.
 				isSessionRunning = true;
+			}
+		}
+
+		/// <summary>
+		/// Tries a three-argument onStartSession first, then a two-argument startSession, and does
+		/// nothing if the plugin type has neither.
+		/// </summary>
+		private static void StartPluginSession(Type pluginType, string key)
+		{
+			MethodInfo m = pluginType.GetMethod("onStartSession", PluginMethodFlags);
+			if(m != null)
+			{
+				m.Invoke(null, new object[]{key, false, false});
+				return;
+			}
+
+			m = pluginType.GetMethod("startSession", PluginMethodFlags);
+			if(m != null)
+			{
+				m.Invoke(null, new object[]{key, false});
 			}
 		}
 
@@ -149,7 +166,7 @@
 		/// </summary>
 		protected virtual void EndSession()
 		{
-			if(!Application.isEditor && isSessionRunning)
+			if(CanReachPlugin)
 			{
 				isSessionRunning = false;
 			}
